Adding a row in data entry mode gives a new row that carries over only the formulae and formats of the row above. Someone entering a run of similar records has to retype every value, even where most are identical.

Callers should be able to ask for the new row to start with the values of the row above, with those values sent as part of the insert. Key, read-only, slicer and calculated columns should stay out of the copy, as should empty cells. Adding a row the existing way must behave exactly as it does today.

HandleAddRow takes no arguments, so a caller has no way to say what the new row should start with. The loop over newRow is described as copying the row above "including its formulae or values", but the comment inside the loop says that each cell copies only the formula and format of the cell directly above. A typed value is left behind, and the pending insert is queued with just a change type and a row index. The need is a real gap in the method, and the outer comment already promises something that does not happen.

I want this to be a choice made by the caller. Filling the row every time would alter what existing callers get, and some users want a blank row. An overload taking a bool does this, with the parameterless method passing false. I prefer an overload to an optional parameter because the existing signature stays in place for anything that already binds to it.

The obvious spot for copying values is the existing loop, next to the formula copy. I don't want it there, because the insert is only added to PendingChanges further down, and a copied value that is merely displayed is worse than none: the user would see a full row and the database would receive nothing from it. Each value has to be recorded against the insert through AddChangedValue, which probably looks that insert up by row index. So the copy belongs after PendingChanges.Add(pending), and the loop comment should be narrowed to formulae and formats, which is what the loop is about.

Not every column can be copied safely. A repeated key would collide with the row above or be rejected by the table, so key columns stay empty for the user to fill. Read-only columns are not meant to be entered. A slicer cell shows a caption, while the value recorded for it may be a different member property or go to another column, so recording the caption could send the wrong thing; leaving it blank makes the user choose. Calculated columns are supplied elsewhere, and a client calculation's field name is its Guid, which is no database column at all, so both are skipped. Column names are compared in lower case, while the Guid is compared as it stands.

Two cell states matter as well. If the cell above has a formula, the new cell already has its own, and overwriting it with a fixed value would break the row pattern. If the cell above is null, I skip it, so the column stays out of the insert and any database default can still apply, where an explicit null would override it.

The first row of an empty table needs care. The pending row index is SpreadsheetDataCount - 1, so a count of 1 means the new row has index 0 and whatever sits above it is not data, most likely the header. Copying from there would put captions into the insert. Requiring a count above 1 avoids that, and such a row is simply added blank.

Take a table with key column Id and plain columns Region and Amount, three data rows, and a last row holding 7, North and 100. Adding a row today queues an insert with Row 3 and no values set on it. With copying requested, the same insert also gets Region = North and Amount = 100, Id stays empty, and the two filled cells take the changed style so they stand out as entered data. With copying not requested, the result is the same as today. On an empty table, requesting the copy queues an insert with Row 0 and no copied values.

Tests should pin down that example both ways, the empty table, and one row mixing a formula cell, a null cell and a column of each excluded sort, checking the recorded values as well as the cells. Adding two copied rows in succession is worth a case too, since the second takes its values from the first and each must land on its own insert.

@@ -89,6 +89,16 @@
 		/// <returns></returns>
 		public Range HandleAddRow()
 		{
+			return HandleAddRow(false);
+		}
+
+		/// <summary>
+		/// Handles the Add Row Button action, optionally filling the new row from the row above.
+		/// </summary>
+		/// <param name="copyValues">True to start the new row with the values of the row above.</param>
+		/// <returns>The first cell of the new row.</returns>
+		public Range HandleAddRow(bool copyValues)
+		{
 			// The data count is increased before the pending change, so Row is the zero-based
 			// index of the new last row.
 			Table.SpreadsheetDataCount += 1;
@@ -98,7 +108,7 @@
 			// The new row is the last row of the data area; Bottom and Right are exclusive, so
 			// Bottom - 1 and Right - 1 address the row just inserted and its last column.
 			var newRow = Sheet.Cells[Table.DataArea.Bottom - 1, Table.DataArea.X, Table.DataArea.Bottom - 1, Table.DataArea.Right -1];
-			// copy the row above into this one, including its formulae or values.
+			// copy the formulae and formats of the row above into this one.
 			foreach (Range r in newRow)
 			{
 				// Each new cell copies the formula and format of the cell directly above, so the
@@ -119,6 +129,13 @@
 			var pending = new TableDataEntryPendingChange() { ChangeType = PendingChangeType.Insert, Row = Table.SpreadsheetDataCount - 1 };			
 			Table.DataEntryOptions.PendingChanges.Add(pending);
 			
+			// Values are recorded against the pending insert, so it must exist before they are
+			// copied. The first data row has no data row above it to copy from.
+			if (copyValues && Table.SpreadsheetDataCount > 1)
+			{
+				CopyValuesFromRowAbove(newRow);
+			}
+
 			// after adding all the cells we don't know which bit of the row they have clicked so return the first cell.
 			return newRow.FirstCell;
 		}
@@ -227,6 +244,38 @@
 		protected virtual void Calculate()
 		{
 			// this is an overrideable function, run calculations here
+		}
+
+		/// <summary>
+		/// Fills an added row with the values of the row above and records them against its pending insert.
+		/// </summary>
+		/// <param name="newRow">The cells of the added row.</param>
+		private void CopyValuesFromRowAbove(Range newRow)
+		{
+			foreach (Range r in newRow)
+			{
+				var checkRow = r.Offset(-1, Directions.Vertical);
+				string fieldName = Table.GetColumn(r.Location).FieldName;
+				string columnName = fieldName.ToLower();
+				var currColumnDefn = Table.DataEntryOptions.ColumnSettings.FirstOrDefault(cols => cols.Name.ToLower() == columnName);
+
+				// Keys must differ per row, and a slicer cell only shows the caption of its value,
+				// so neither is copied; read-only and calculated columns are not entered by hand.
+				bool isExcluded = Table.DataEntryOptions.KeyColumns.Any(c => c.ToLower() == columnName)
+					|| Table.DataEntryOptions.ReadonlyColumns.Any(c => c.ToLower() == columnName)
+					|| Table.ClientCalculations.Any(ca => ca.Guid.ToString() == fieldName)
+					|| currColumnDefn?.RestrictionType == TableDataEntryColumnOptions.TableDataEntryRestrictionType.Slicer
+					|| currColumnDefn?.RestrictionType == TableDataEntryColumnOptions.TableDataEntryRestrictionType.Calculation;
+
+				if (isExcluded || checkRow.HasFormula || checkRow.Value == null)
+				{
+					continue;
+				}
+
+				r.Value = checkRow.Value;
+				CellFormat.Apply(r.Worksheet.Workbook.GridFormats.GetCellFormat(GridFormatType.TableDataEntryStyleChanged), r);
+				AddChangedValue(r, r.Value, fieldName);
+			}
 		}
 
 		/// <summary>
